When a surface is added, the library may leave behind a different index from the one passed in. Today that index only goes into a log message, and the caller gets back nothing but the status. Callers should be able to obtain the index actually assigned, so they can refer to the right surface afterwards. Existing calls must keep working exactly as they do now.

dllExecuteAddSurface takes the index by value and returns an Int32 status. When that status is zero, it reads a UInt32 back through pIndex, and the comment there says outright that this value may differ from the ulIndex passed in. The value lands in the local uiIndex, is formatted into the success message and then goes out of scope. So the one result the caller cannot work out alone is known inside the method and thrown away. A caller that keeps using its own ulIndex may be pointing at the wrong surface.

I want a second form of the method with an out parameter, ulAddedIndex, while the two-argument form stays as a thin forwarder that ignores the extra value. The image processing manager calls the two-argument form and stores the status in iResult, so that signature and the meaning of its return value have to hold. Returning the index in place of the status would break that call, and packing both into one number would blur status codes with indices. A ref parameter on ulIndex would also work, but it overwrites the requested value, and a caller may well want to compare the two.

The out parameter needs a defined value when the add does not succeed. Zero is a poor choice, because it could probably be a real index and would look like a result. I set ulAddedIndex to ulIndex on entry and replace it only inside the zero-status branch, where the read-back already happens. The documentation says that it equals the requested index for any other result, so callers still have to check the status first. Assigning it at the top also satisfies the compiler for every path that reaches the return.

Suppose the caller passes 2, and the library reports status 0 and leaves 5 behind. At present the caller receives 0, and 5 appears only in the message "addSurface succeeded. return index:5". With the new form the caller receives 0 and ulAddedIndex is 5, and the message is the same. If the export is absent, the status is 4: today the caller receives 4, and with the new form it receives 4 with ulAddedIndex still 2. The two-argument form gives 0 and 4 in these cases, as it does now.

A test needs a small stub library whose AddSurface writes a chosen value through the pointer and returns a chosen status. It should pin down three things: a zero status hands back the written value even when it differs from the input, a nonzero status hands back the input even if the stub has overwritten the memory, and the two-argument form returns the same status as the longer one. The middle case matters most, because it guards the rule that the read-back counts only after a successful add. Moving the manager over to the new form is a separate decision, since it still has to be checked how it uses its index after the call.

@@ -40,6 +40,26 @@
         /// <remarks>Executing of "AddSurface" in unmanaged DLL</remarks>
         public static Int32 dllExecuteAddSurface(UnManagedDll hdlDortanexDll, UInt32 ulIndex)
         {
+            // For callers that need only the status.
+            UInt32 ulAddedIndex;
+            return dllExecuteAddSurface(hdlDortanexDll, ulIndex, out ulAddedIndex);
+        }
+
+        /// <summary>
+        /// To execute, handing back the index of the added surface
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="ulIndex">Index of allocated Memory</param>
+        /// <param name="ulAddedIndex">
+        /// Index left by the library when the result is 0; equal to ulIndex for any other result
+        /// </param>
+        /// <returns>Result of processing</returns>
+        /// <remarks>Executing of "AddSurface" in unmanaged DLL</remarks>
+        public static Int32 dllExecuteAddSurface(UnManagedDll hdlDortanexDll, UInt32 ulIndex, out UInt32 ulAddedIndex)
+        {
+            // Stays at the requested index unless the add succeeds.
+            ulAddedIndex = ulIndex;
+
             // Status from "AddSurface", or 4 when it is absent.
             Int32 iReturn = 0;
             IntPtr pIndex = IntPtr.Zero;
@@ -82,9 +102,9 @@
                 if (iReturn == 0)
                 {
                     // Reads the value the library left behind. This may differ from the ulIndex
-                    // that was passed in.
-                    UInt32 uiIndex = (UInt32)Marshal.PtrToStructure(pIndex, typeof(UInt32));
-                    LanveNorUtility.Log("addSurface succeeded. return index:" + uiIndex.ToString(), false);
+                    // that was passed in, so it is handed back to the caller.
+                    ulAddedIndex = (UInt32)Marshal.PtrToStructure(pIndex, typeof(UInt32));
+                    LanveNorUtility.Log("addSurface succeeded. return index:" + ulAddedIndex.ToString(), false);
                 }
 
                 return iReturn;
